AddCombobox always gives its parameter the business category ParamDefault, although the file's own description says every shorthand builds a global one. A caller who needs a global drop-down has to correct the entry after it has been added. Let callers of AddCombobox state the business category as an extra last argument. Calls that do not state one must keep producing ParamDefault, and the comments should describe which category each shorthand gives.

AddCombobox constructs its entity with EnumBusinessParam.ParamGlobal and then overwrites ParamBusiness with EnumBusinessParam.ParamDefault before it attaches the options. The category is therefore fixed inside the method, and none of its seven arguments can influence it. The comment at the top of the file says that each shorthand builds a global public parameter, which is not what happens here. So there are two things to put right: a global drop-down cannot be requested, and the description misleads anyone who expects to get one.

Simply deleting the overwrite would make the description true, but it would also move every existing drop-down from ParamDefault to ParamGlobal. That category probably decides where a parameter is shown or stored, so silently changing it is not acceptable. I keep the present signature and its result, and add an overload that takes the category as its last argument. The seven-argument method then only forwards, passing ParamDefault, so the option handling lives in one place. A separate method name for global drop-downs would cover just one value of the enum, whereas an argument covers them all.

I considered handing the chosen category straight to the constructor and dropping the later assignment. The constructor currently receives ParamGlobal for drop-downs, and whether it derives anything else from that argument would have to be checked in BusinessParamEntity. Keeping the constructor call as it is and assigning the category afterwards avoids the question: for ParamDefault the sequence of construction and assignments is the same as now. The ParamClass and ParamType assignments stay for the same reason, even though they repeat what the constructor was given.

Take a call with id 12, text "Warehouse", field type ComboBox, group "Stock", field name "Warehouse", a null default and some options. Under the present lines the appended entity has ParamBusiness equal to ParamDefault, and nothing in the call can alter that. Under the new lines the same call forwards ParamDefault and the entity ends up with the same category. Adding EnumBusinessParam.ParamGlobal as an eighth argument leaves ParamBusiness at ParamGlobal, with class ParamDefault, type ParamTypePublic and the options serialized into Data exactly as for the shorter call.

The two forms differ in argument count, so no existing call becomes ambiguous, including one that passes null for the default value or the options. Options still go to JsonHelper.ModelToJson without a null check, in both forms. The field type still comes from the caller, so the sizing rule for Text and ComboBox applies to both as well. I do not restrict which category may be given, because the method has no basis for rejecting one.

The comments need to follow the code: the file description should single out AddCombobox, its summary should state the default category, and the note beside the assignment can no longer say that the category always becomes ParamDefault. A test should pin down that the seven-argument call yields ParamDefault, that the longer call yields ParamGlobal when asked, that passing ParamDefault explicitly matches the short call in every property, and that each call appends exactly one entity.

@@ -1,6 +1,8 @@
 /*
- * Serializable list of BusinessParamEntity with shorthand methods that each build a global public
- * parameter of one field type and append it. Unlike the static factories on BusinessParamEntity,
+ * Serializable list of BusinessParamEntity with shorthand methods that each build a public
+ * parameter of one field type and append it. The business category is ParamGlobal, except for
+ * AddCombobox, which uses ParamDefault unless the caller states a category.
+ * Unlike the static factories on BusinessParamEntity,
  * these keep the constructor's sizing (300 for Text and ComboBox, 0 otherwise) and leave Comment
  * null.
  */
@@ -36,14 +38,25 @@
         }
         /// <summary>
         /// The caller supplies the field type, so FieldSize is 300 only when that type is Text or
-        /// ComboBox.
+        /// ComboBox. The business category is ParamDefault; the overload with a category argument
+        /// allows any other, such as ParamGlobal.
         /// </summary>
         public void AddCombobox(int id, string paramtext, EnumParamFieldType fieldtype, string grouptext, string fieldname, object defaultvalue, DbArray data)
         {
+            this.AddCombobox(id, paramtext, fieldtype, grouptext, fieldname, defaultvalue, data, EnumBusinessParam.ParamDefault);
+        }
+        /// <summary>
+        /// Same as the overload without a category, but the caller also chooses the business
+        /// category of the parameter.
+        /// </summary>
+        /// <param name="data">Options to choose from, stored as JSON in Data.</param>
+        /// <param name="business">Business category given to the parameter.</param>
+        public void AddCombobox(int id, string paramtext, EnumParamFieldType fieldtype, string grouptext, string fieldname, object defaultvalue, DbArray data, EnumBusinessParam business)
+        {
             BusinessParamEntity param = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, fieldtype, grouptext, fieldname, defaultvalue);
-            // Only the business category changes, to ParamDefault; class and type are set to the
-            // values already passed to the constructor.
-            param.ParamBusiness = EnumBusinessParam.ParamDefault;
+            // The constructor always gets ParamGlobal, and the requested category replaces it here;
+            // class and type are set to the values already passed to the constructor.
+            param.ParamBusiness = business;
             param.ParamClass = EnumParamClass.ParamDefault;
             param.ParamType = EnumParamType.ParamTypePublic;
             // Options are serialized without the null check that GetCombobox performs.
